Dragging something over a scanned document tile should show a small picture of it under the cursor, but today no picture ever appears: the thumbnail box is switched on when the drag enters and never receives an image. Please make the preview work, both for image files dragged in from outside (including files in a dropped folder) and for one tile dragged onto another. The screen must stay responsive while a large scan is being read, and the preview must disappear on leaving or dropping. Anything that cannot be previewed should show no thumbnail, and what a drop attaches or moves must stay the same.

The control already has most of the parts of a drag preview, but they are not connected. There is a getImageThread field, a nextImage field, a delegate for handing an image to the UI thread, and an AssignImage method that sizes and places the thumbnail. None of the drag handlers starts the thread or fills nextImage. OnDragEnter just sets thumbnail.Visible to true and asks for the Copy effect, so all it can show is an empty box.

Two smaller faults would keep the preview from working even with an image available. OnDragOver compares e.X and e.Y with lastX and lastY but never stores the new position, so AssignImage would place the thumbnail at a stale point, which is the screen origin on a fresh control. AssignImage also positions the thumbnail before giving it its image. SetThumbnailLocation hides the picture box when it has no image, so the first assignment would hide it. I need to record the position on enter and on every move, and set the image first.

I want to finish this design and keep its shape. The protected members may be used by a derived class, so lastX, lastY, nextImage, getImageThread, LoadImage and AssignImage keep their names and signatures. LoadImage already does the right thing by invoking AssignImage on the UI thread, so the worker can end by calling it.

For outside files, the data object has to be read on the UI thread, because it belongs to the drag in progress. Only the array of paths goes to the worker. Listing a folder, opening the file and decoding it all happen there, because a large scan on a network share could otherwise freeze the screen for as long as the read takes. The thread is a background thread, so it cannot keep the program alive.

The preview should show something the drop would really attach. GetDragDropFileList already encodes those rules: nothing unless the source allows Copy, plain files as they are, and a folder contributing only its own files. I split it into fetching the array and expanding it, and let the preview use both halves. The resulting list and its order are the same as before. The worker then takes the first file with a common image extension. Trying to decode every file would also work, but a folder of documents would mean many pointless reads.

A dragged tile is different. It carries only its file name as text, and a file name is not enough to find a picture. Adding a bitmap to the DataObject is tempting, but other programs that accept the drag could then receive a picture where they get text today. DoDragDrop blocks until the drag is over and a process has only one drag at a time, so a static reference to the source tile's image, set around that call and cleared in a finally, is enough. The image is already in memory, so the target tile scales it directly without a thread.

The hard part is a worker finishing after its drag is over, or after another has begun. I use getImageThread itself as the marker: under a lock, a worker may store its picture in nextImage only while it is still the thread held in that field. Ending a preview sets the field to null, so a late worker disposes its bitmap and stops. Thread.Abort would be the other option, but it can interrupt GDI+ in the middle of a decode. If the preview ends between storing the picture and the invoke, AssignImage finds nextImage null and returns.

The lock is never held across the Invoke. If it were, the worker would wait for the UI thread while the UI thread waited for the lock in OnDragLeave, and the form would hang. A worker that starts late may also read the paths of a newer drag. That only wastes one decode, because it fails the ownership check afterwards.

An exception escaping the worker would end the whole program, so a damaged, locked or unreadable file has to mean simply no preview. I catch everything around reading and decoding. Around LoadImage I catch only InvalidOperationException, which also covers ObjectDisposedException, for a tile that is destroyed while its image loads. The file is opened with FileShare.ReadWrite and closed as soon as the small copy is drawn, so the preview does not hold it while the drop is processed.

Size needs care too. AssignImage fixes the width at 100 and derives the height. A 400 by 300 picture gives 100 by 75, which is fine, but a 300 by 1200 strip gives 100 by 400, because 1200 times 100 divided by 300 is 400. That would bury the tile. I fit the picture into a square of side 100 instead: the first example still gives 100 by 75, and the strip gives 25 by 100. Pictures that already fit keep their own size. The same calculation on the scaled copy returns its size unchanged, so AssignImage can use it for any nextImage.

Take a 1600 by 1200 JPEG dragged in from a folder window. Today OnDragEnter turns on a box with no image, and the first OnDragOver hides it again. With the new code the worker draws a 100 by 75 bitmap and AssignImage shows it at the latest cursor position, where it follows the mouse. A text file in the same gesture starts a worker that finds no image extension and returns, so the box stays hidden and the drop still attaches the file.

Cleaning up belongs at every end of a drag. OnDragLeave hides the thumbnail today, but OnDragDrop does so only in the move branch, so a file drop or a tile dropped on itself would leave a working preview on screen. Ending it at the top of OnDragDrop covers all three paths and makes the later hide redundant. The bitmaps are ours, so they are disposed there. A Disposed handler covers a tile removed while loading, and it releases only the image and the thread marker, without touching the picture box.

ControlScanDocImgs creates these tiles with the parameterless constructor and lays them out from the first tile's Width and Height. Neither changes, and a thread exists only while a file drag is being previewed, so a full array of tiles costs nothing extra. I still have to check that the child controls on the tile are not drop targets themselves. They probably are not, but if they were, enter and leave would alternate and restart the preview.

Tests should pin the size rule with 400 by 300, 300 by 1200 and a 40 by 30 picture that stays as it is. They should also check that a drag that leaves before its image is ready never shows a thumbnail, that a corrupt image file is harmless, and that dropping a mix of files and a folder still produces the same list in the same order.

@@ -15,9 +15,9 @@
 	/// </summary>
 	public partial class ControlScanDocImg : PrmUserControl
 	{
-		// A trivial delegate, because we hope to spin
-		// off an entirely separate thread to create a
-		// new image each time an item is dropped.
+		// A trivial delegate, because we spin off an
+		// entirely separate thread to create a new
+		// image each time files are dragged over us.
 		public delegate void AssignImageDlgt();
 		// The base width of the icon's thumbnail
 		protected float TheBaseThumbnailWidth = 92;
@@ -26,9 +26,9 @@
 		// The base top position
 		protected float TheBaseThumbnailTop = 18;
 		protected float TheBaseThumbnailLeft = 0;
-		// Storage for the point (enforced by the cursor
-		// moving a given min distance) where an eventual
-		// icon can be dropped.
+		// The last mouse position seen during a drag, in
+		// screen coordinates. The preview is placed here
+		// when its image becomes ready.
 		protected int lastX;
 		protected int lastY;
 		// The thumbnail we're using to show icon position
@@ -38,8 +38,23 @@
 		// Where we put the new image after we've created it
 		protected System.Drawing.Image nextImage;
 		// The separate thread, so we aren't busy during
-		// the lengthy icon creation task
+		// the lengthy icon creation task. Only the thread
+		// held here may deliver an image; it is null when
+		// no preview is being loaded or shown for files.
 		protected Thread getImageThread;
+		// The longest side of the drag preview
+		private const int PreviewSide = 100;
+		// The files we try to show as a drag preview
+		private static readonly string[] PreviewExtensions = new string[]
+			{ ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+		// The image of the tile being dragged, set only while
+		// DoDragDrop is running. Shared by all tiles, because
+		// the target tile has to show the source tile's image.
+		private static Image draggedThumbnail;
+		// Guards getImageThread, previewItems and nextImage
+		private readonly object previewLock = new object();
+		// The dragged files and folders the thread has to look at
+		private Array previewItems;
 		private bool dragging = false;
 		private Rectangle dragBox = Rectangle.Empty;
 
@@ -62,6 +77,7 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			this.Load += new System.EventHandler(this.OnLoad);
+			this.Disposed += new System.EventHandler(this.OnDisposed);
 		}
 
 		public Guid TheGuid
@@ -192,31 +208,192 @@
 			// AssignImage touches controls, so it has to run on the UI thread through Invoke.
 			this.Invoke(new AssignImageDlgt(AssignImage));
 		}
-		// A trivial little assign image method is called
-		// from our second thread, using the delegate we
-		// invoke it with. (Needed to avoid cross-thread issues.)
+		// A trivial little assign image method. For files it
+		// is called from our second thread, using the delegate
+		// we invoke it with (needed to avoid cross-thread issues);
+		// for a dragged tile the UI thread calls it directly.
 		protected void AssignImage()
 		{
-			thumbnail.Width = 100;
-			// Keeps the aspect ratio at a fixed width of 100, e.g. 400x300 gives 100x75.
-			thumbnail.Height = nextImage.Height * 100 / nextImage.Width;
+			// The drag may have ended before the image was ready.
+			if (nextImage == null)
+			{
+				return;
+			}
+			thumbnail.Size = GetPreviewSize(nextImage);
+			// The image goes first, since SetThumbnailLocation hides a thumbnail without one.
+			thumbnail.Image = nextImage;
+			thumbnail.BringToFront();
 			SetThumbnailLocation(this.PointToClient(new Point(lastX, lastY)));
-			// Assign the new image to the thumbnail
-			thumbnail.Image = nextImage;
+		}
+
+		private void OnDisposed(object sender, System.EventArgs e)
+		{
+			ReleasePreview();
+		}
+
+		// Shows a preview of the dragged item, or leaves the thumbnail hidden if there is
+		// nothing to show.
+		private void StartPreview(DragEventArgs e)
+		{
+			EndPreview();
+			if (draggedThumbnail != null)
+			{
+				// Another tile is being dragged, its image is already in memory.
+				nextImage = CreatePreview(draggedThumbnail);
+				AssignImage();
+				return;
+			}
+
+			// The drag data has to be read here, on the UI thread; the files themselves are
+			// left to the second thread.
+			Array TheItems = GetDropItems(e);
+			if (TheItems == null)
+			{
+				return;
+			}
+			lock (previewLock)
+			{
+				previewItems = TheItems;
+				getImageThread = new Thread(new ThreadStart(BuildPreview));
+				getImageThread.IsBackground = true;
+				getImageThread.Start();
+			}
+		}
+
+		private void EndPreview()
+		{
+			// Hide the thumbnail.
+			thumbnail.Visible = false;
+			thumbnail.Image = null;
+			ReleasePreview();
+		}
+
+		private void ReleasePreview()
+		{
+			lock (previewLock)
+			{
+				// A thread that is still loading finds itself replaced and drops its image.
+				getImageThread = null;
+				previewItems = null;
+				if (nextImage != null)
+				{
+					nextImage.Dispose();
+					nextImage = null;
+				}
+			}
+		}
+
+		// The body of the second thread.
+		private void BuildPreview()
+		{
+			Array TheItems;
+			lock (previewLock)
+			{
+				TheItems = previewItems;
+			}
+			if (TheItems == null)
+			{
+				return;
+			}
+
+			Image ThePreview = null;
+			try
+			{
+				ThePreview = LoadPreview(TheItems);
+			}
+			catch (Exception)
+			{
+				// A file that can't be read or decoded simply has no preview.
+				ThePreview = null;
+			}
+			if (ThePreview == null)
+			{
+				return;
+			}
+
+			lock (previewLock)
+			{
+				if (Thread.CurrentThread != getImageThread)
+				{
+					// The drag this image was made for is over.
+					ThePreview.Dispose();
+					return;
+				}
+				nextImage = ThePreview;
+			}
+
+			// Outside the lock, because the UI thread may be waiting for it.
+			try
+			{
+				LoadImage();
+			}
+			catch (InvalidOperationException)
+			{
+				// The control was closed in the meantime, nobody is left to see the preview.
+			}
+		}
+
+		// Returns a small copy of the first image among the items, or null if there is none.
+		private Image LoadPreview(Array TheItems)
+		{
+			ArrayList TheFiles = new ArrayList();
+			AddDropItems(TheFiles, TheItems);
+			foreach (string file in TheFiles)
+			{
+				string TheExtension = Path.GetExtension(file).ToLowerInvariant();
+				if (Array.IndexOf(PreviewExtensions, TheExtension) >= 0)
+				{
+					using (FileStream TheStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+					using (Image TheSource = Image.FromStream(TheStream, false, false))
+					{
+						return CreatePreview(TheSource);
+					}
+				}
+			}
+			return null;
+		}
+
+		private static Image CreatePreview(Image TheSource)
+		{
+			Size TheSize = GetPreviewSize(TheSource);
+			Bitmap ThePreview = new Bitmap(TheSize.Width, TheSize.Height);
+			using (Graphics g = Graphics.FromImage(ThePreview))
+			{
+				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				g.DrawImage(TheSource, 0, 0, TheSize.Width, TheSize.Height);
+			}
+			return ThePreview;
+		}
+
+		// Keeps the aspect ratio inside a 100x100 box, e.g. 400x300 gives 100x75 and 300x1200
+		// gives 25x100. An image that already fits keeps its size.
+		private static Size GetPreviewSize(Image TheImage)
+		{
+			int TheWidth = TheImage.Width;
+			int TheHeight = TheImage.Height;
+			if (TheWidth <= PreviewSide && TheHeight <= PreviewSide)
+			{
+				return new Size(TheWidth, TheHeight);
+			}
+			if (TheWidth >= TheHeight)
+			{
+				return new Size(PreviewSide, Math.Max(1, TheHeight * PreviewSide / TheWidth));
+			}
+			return new Size(Math.Max(1, TheWidth * PreviewSide / TheHeight), PreviewSide);
 		}
 
 		private void OnDragEnter(object sender, DragEventArgs e)
 		{
-			// Show the thumbnail.
-			thumbnail.Visible = true;
+			lastX = e.X;
+			lastY = e.Y;
 			// Specify the effect we want.
 			e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+			StartPreview(e);
 		}
 
 		private void OnDragLeave(object sender, EventArgs e)
 		{
-			// Hide the thumbnail.
-			thumbnail.Visible = false;
+			EndPreview();
 		}
 		
 		private void OnDragOver(object sender, DragEventArgs e)
@@ -224,6 +401,8 @@
 			// If the mouse hasn't moved, ignore it
 			if ((e.X != lastX)  || (e.Y != lastY))
 			{
+				lastX = e.X;
+				lastY = e.Y;
 				// Move the thumbnail to the mouse position
 				SetThumbnailLocation(this.PointToClient(new Point(e.X, e.Y)));
 			}
@@ -234,6 +413,8 @@
 			// Because we can simply attach to image it won't work, we need to re-load whole form. From webform
 			// have moving action, we don't need to attach files to images. Because moving action already gave parent
 			// the already data in moving event.
+			// The drag is over whatever happens below, so the preview goes first.
+			EndPreview();
 			PassEventToParent("CheckIsDrag");
 			if ((mGetMoveActionGuid.ToString() != ""))
 			{
@@ -246,8 +427,6 @@
 					}
 					//Moving action, then move the images to the one that dragged into.
 					PassEventToParent("Drop");
-					// Hide the thumbnail.
-					thumbnail.Visible = false;
 
 					// Clearing the move guid and sending "MouseDown" again tells the hosting
 					// screen the move has ended, as OnMouseUp does.
@@ -271,27 +450,40 @@
 
 		private void GetDragDropFileList(ArrayList TheDragDropFileList, DragEventArgs e)
 		{
+			Array tmpArray = GetDropItems(e);
+			if (tmpArray != null)
+			{
+				AddDropItems(TheDragDropFileList, tmpArray);
+			}
+		}
+
+		// Returns the dragged files and folders, or null if the drag carries none.
+		private static Array GetDropItems(DragEventArgs e)
+		{
 			// Nothing is collected unless the source allows copying.
-			if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
-			{
-				Array tmpArray = e.Data.GetData(DataFormats.FileDrop) as Array;
-				if (tmpArray != null)
-				{
-					foreach (string item in tmpArray)
+			if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+			{
+				return null;
+			}
+			return e.Data.GetData(DataFormats.FileDrop) as Array;
+		}
+
+		// Also called from the preview thread, so it must not touch any control.
+		private static void AddDropItems(ArrayList TheFileList, Array TheItems)
+		{
+			foreach (string item in TheItems)
+			{
+				if (!Directory.Exists(item))
+				{
+					TheFileList.Add(item);
+				}
+				else
+				{
+					// A dropped folder adds only its own files; subfolders are not walked.
+					string[] list = Directory.GetFiles(item);
+					foreach (string file in list)
 					{
-						if (!Directory.Exists(item))
-						{
-							TheDragDropFileList.Add(item);
-						}
-						else
-						{
-							// A dropped folder adds only its own files; subfolders are not walked.
-							string[] list = Directory.GetFiles(item);
-							foreach (string file in list)
-							{
-								TheDragDropFileList.Add(file);
-							}
-						}
+						TheFileList.Add(file);
 					}
 				}
 			}
@@ -325,7 +517,16 @@
 				// move itself through the move guids.
 				DataObject ddData = new DataObject(DataFormats.Text, mTheFileName);
 
-				((Control) sender).DoDragDrop(ddData, DragDropEffects.Copy);
+				// The tile under the mouse takes its preview from here.
+				draggedThumbnail = mTheThumbnail;
+				try
+				{
+					((Control) sender).DoDragDrop(ddData, DragDropEffects.Copy);
+				}
+				finally
+				{
+					draggedThumbnail = null;
+				}
 				// DoDragDrop returns only after the drop ends, so the flag is cleared once per
 				// drag.
 				dragging = false;
